When a popup is blocked, the dialog shows the address in a read-only box and leaves the user to copy it by hand. A long address runs past the edge of the box, so it is easy to take only part of it, and the browser then opens the wrong page. Please give the dialog a one-click way, labelled "复制", to put the complete address on the clipboard, and tell the user whether it worked. If copying fails, manual copying should remain easy. With no address, the action should not be available.

The dialog exists for the moment when a web page fails to pop up, and its first remedy is to take the address to a browser by hand. Today the only support for that is textBox1, a read-only box 632 pixels wide and 21 high. The user has to click into it, select everything and copy. Nothing in the dialog does this for them or confirms that the whole address was taken.

The weak point is length. The box shows one line, so an address wider than it is partly hidden. Say the address has 200 characters: with ordinary UI text, probably only about the first half is in view. A user who drags across what can be seen and copies gets a shortened address. It looks plausible in the browser but leads to an error or the wrong page, which defeats the purpose of the dialog.

I could make the box taller and multiline so that everything is visible, but the user would still have to select precisely, and the dialog is described as fixed-size with other controls laid out by absolute position. I could also select the text automatically on opening, which helps a little but still relies on the user knowing the shortcut and gives no confirmation. A button that copies textBox1.Text deals with the cause directly, because the Text property holds the full string however much of it is scrolled out of view.

The button needs room. The box starts at x 60 and runs to 692, so I shorten it to 540, which ends it at 600, and put button3 at x 608. Like the other buttons it sets no size, so it takes the default width of 75 and ends at 683, inside the edge the box used to reach. Its y of 103 is one pixel above the box, which centres a default-height button of 23 on a box of 21. The narrower box shows less of a long address, but that matters less once the whole of it can be copied with a click.

For the tab order I use index 12, which comes after the box's 5, so keyboard users reach the address first and then the button beside it. The button also has to join the controls of panel1, since that panel fills the form and holds the box. Putting it directly on the form would place it behind or outside that layout.

The clipboard is shared by every program, and another one can hold it open at the moment of the click. I therefore call Clipboard.SetDataObject with five retries 100 milliseconds apart, which waits out a brief lock at the price of a pause of roughly half a second at worst. The second argument is true so that the address stays on the clipboard after this program exits. That matters because someone may well close the client before pasting into the browser.

If the clipboard is still locked after the retries, the call throws ExternalException. Letting that escape from a click handler would be a poor result in a dialog meant to rescue the user from another failure. I catch that type only, tell the user that copying failed, then focus the box and select all of its text. Ctrl+C then takes the full address, so the fallback is still better than the present manual route. Other exceptions are not swallowed. Clipboard access also needs a single-threaded apartment, but the folder dialog already used here has the same requirement, so the form probably runs on such a thread already.

An empty address needs a decision. ApplicationManager creates the form with the url it was given, and I have not checked whether that can be blank. Copying an empty string would replace whatever the user had on the clipboard with nothing and then announce success. In OpenLinkForm_Load I set button3.Enabled from whether textBox1.Text is empty. A null url ends up the same way, because a text box reports null text as an empty string. The constructor call stays as it is, so that caller needs no change.

With the 200-character address, the present dialog leaves the clipboard untouched until the user manages the selection, and a partial drag yields a partial address. With the button, one click places all 200 characters on the clipboard and shows "复制成功". With an empty address, the present dialog shows an empty box and nothing more, while the new one also shows the button greyed out and the clipboard keeps its contents.

A test should open the form on a single-threaded apartment with an address wider than the box, click the button and compare the clipboard text with the complete input. A second should open it with an empty string and check that the button is disabled. The locked case is best tried by hand or with a helper that holds the clipboard open: the failure message should appear, and afterwards the box should have the focus with everything selected. The IE path is not involved in the copying, so "选择" and "确定" keep their roles.

@@ -1,6 +1,7 @@
 /*
  * Fixed-size dialog with two remedies for a blocked popup: it shows a URL in a read-only box for
- * manual copying, and it lets the user pick the Internet Explorer folder. Load prefills the
+ * manual copying or for the "复制" button, which puts it on the clipboard, and it lets the user
+ * pick the Internet Explorer folder. Load prefills the
  * executable path from ApplicationManager's CommonSettings.IEPath or a default, "选择" rebuilds it
  * from a folder dialog, and "确定" writes it back to IEPath and closes.
  */
@@ -25,6 +26,7 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.Button button3;
         private System.Windows.Forms.Panel panel1;
         /// <summary>
         /// InitializeComponent never assigns this container, so it stays null and the Dispose check
@@ -70,6 +72,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
+            this.button3 = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -102,9 +105,17 @@
             this.textBox1.Location = new System.Drawing.Point(60, 104);
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
-            this.textBox1.Size = new System.Drawing.Size(632, 21);
+            this.textBox1.Size = new System.Drawing.Size(540, 21);
             this.textBox1.TabIndex = 5;
             this.textBox1.Text = "";
+            // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(608, 103);
+            this.button3.Name = "button3";
+            this.button3.TabIndex = 12;
+            this.button3.Text = "复制";
+            this.button3.Click += new System.EventHandler(this.button3_Click);
             // 
             // label2
             // 
@@ -168,7 +179,8 @@
             this.label4,
             this.label3,
             this.label2,
-            this.textBox1});
+            this.textBox1,
+            this.button3});
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -208,8 +220,35 @@
             this.label1.Text = System.IO.Path.Combine(this.folderBrowserDialog1.SelectedPath, "iexplore.exe");
         }
 
+        /// <summary>
+        /// Copies the whole address, including any part scrolled out of the box. If another
+        /// program keeps the clipboard locked, the address is selected instead, so that the user
+        /// can press Ctrl+C.
+        /// </summary>
+        private void button3_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // true keeps the address on the clipboard after this program exits; a locked
+                // clipboard is retried 5 times, 100 milliseconds apart.
+                Clipboard.SetDataObject(this.textBox1.Text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("复制失败，请按Ctrl+C手动复制");
+                this.textBox1.Focus();
+                this.textBox1.SelectAll();
+                return;
+            }
+
+            MessageBox.Show("复制成功");
+        }
+
         private void OpenLinkForm_Load(object sender, System.EventArgs e)
         {
+            // Copying an empty address would only wipe what the user has on the clipboard.
+            this.button3.Enabled = this.textBox1.Text != "";
+
             // label1 is the single place holding the candidate path; button2 saves exactly what it
             // shows.
             this.label1.Text = ApplicationManager.Instance.CommonSettings.IEPath;
